The two helper calls that use the cached transforms, Encrypt(data) and Decrypt(cipher), do far more work per call than the cipher needs. Each call builds a memory stream and a crypto stream around a buffer that is already fully in memory. Decrypt also returns a lazy view over an oversized buffer. These calls are the frequent path, so they should transform the buffer directly. Results for valid input must stay byte for byte the same. A null cipher should be rejected with an ArgumentNullException naming the argument, as Encrypt does.

Encrypt(data) and Decrypt(cipher) reuse the lazily created encryptor and decryptor, so they are the calls meant to be used over and over. Even so, every call wraps the input in a MemoryStream and a CryptoStream. Encrypt writes the data, calls FlushFinalBlock and then copies the result out with ToArray, which is an extra allocation and copy. Decrypt allocates a plaintext buffer as large as the whole cipher and reads into it. It then returns plainText.Take(bytes), a lazy iterator over that oversized array. Any caller that materialises it pays again, byte by byte, through the enumerator. The input is always a complete in-memory array, so the streaming machinery buys nothing here.

The transform already offers what is needed. TransformFinalBlock takes the whole buffer, handles padding, returns a right-sized array and resets the transform for its next use. That last point is what keeps the cached Lazy fields safe to reuse between calls, exactly as FlushFinalBlock relies on today. I keep the keyed overloads Encrypt(data, key, iv) and Decrypt(cipher, key, iv) as they are. They create and dispose their own transform each time and are not the cached path, so changing them would widen the scope without serving this goal.

Take Encrypt on a 20-byte array. Today the streams produce 32 bytes through two buffers. With the direct call, TransformFinalBlock returns the same 32 bytes in a single array. A 16-byte input still gives 32, since a full padding block is added, and I keep that example in the comment because it stays true. Decrypting that 32-byte cipher today allocates 32 bytes, reads 20 and hands back a Take(20) view. Afterwards it returns a 20-byte array holding the same bytes. Because the return type is still IEnumerable<byte>, callers compile unchanged. Any ToArray or foreach they do gets identical content. Empty plaintext still encrypts to one 16-byte padding block, since FlushFinalBlock and TransformFinalBlock both pad a zero-length final block.

There are two edge cases on the decrypt side. With a null cipher the current code fails inside the MemoryStream constructor. The new code reads cipher.Length before the call, so I check for null explicitly first and throw ArgumentNullException(nameof(cipher)), matching Encrypt; only the parameter name in the exception changes. With an empty cipher, a Read of zero bytes probably returns zero today, which gives an empty sequence. Asking the decryptor to unpad nothing could throw instead, so I return Enumerable.Empty<byte>() before touching the transform. Enumerable comes from System.Linq, which is already imported. Malformed ciphertext, such as a length that is not a multiple of the block size or bad padding, still surfaces as a CryptographicException from the transform, as it does now through the stream.

Tests should pin down several things. A round trip through Encrypt(data) and Decrypt(cipher) should work for lengths 0, 15, 16 and 20, with cipher lengths of 16, 16, 32 and 32. Two consecutive calls on the same instance should give identical results, which proves the cached transforms reset. Output should equal that of the keyed overloads given null key and iv. Decrypt(null) should throw ArgumentNullException, and Decrypt of an empty array should return an empty sequence. Thread safety of the shared transforms is unchanged, since neither version was safe for concurrent use.

@@ -80,18 +80,10 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            using (var memoryStream = new MemoryStream())
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor.Value, CryptoStreamMode.Write))
-            {
-                cryptoStream.Write(data, 0, data.Length);
-                // Writes the padded last block. Output rounds up to a whole block, e.g. 20 bytes
-                // give 32 and 16 bytes give 32.
-                cryptoStream.FlushFinalBlock();
-                cryptoStream.Close();
-
-                // ToArray still works after the streams are closed.
-                return memoryStream.ToArray();
-            }
+            // The cached transform pads and encrypts the whole buffer in one call and resets
+            // itself afterwards, so no stream or intermediate buffer is needed. Output rounds up
+            // to a whole block, e.g. 20 bytes give 32 and 16 bytes give 32.
+            return encryptor.Value.TransformFinalBlock(data, 0, data.Length);
         }
 
         internal byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
@@ -149,19 +141,19 @@
 
         internal IEnumerable<byte> Decrypt(byte[] cipher)
         {
-            using (var memoryStream = new MemoryStream(cipher))
+            if (cipher == null)
             {
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor.Value, CryptoStreamMode.Read))
-                {
-                    var plainText = new byte[cipher.Length];
+                throw new ArgumentNullException(nameof(cipher));
+            }
 
-                    var bytes = cryptoStream.Read(plainText, 0, plainText.Length);
-                    memoryStream.Close();
-                    cryptoStream.Close();
+            if (cipher.Length == 0)
+            {
+                return Enumerable.Empty<byte>();
+            }
 
-                    return plainText.Take(bytes);
-                }
-            }
+            // One call strips the padding and returns an array of exactly the plaintext length,
+            // so there is no oversized buffer to trim and no lazy Take over it.
+            return decryptor.Value.TransformFinalBlock(cipher, 0, cipher.Length);
         }
 
         public void Dispose()
